The melee attack keeps the entity moving at full dash speed for the whole attack. The horizontal velocity set on entry is only cleared when the node exits, after attackDuration. A long attack animation therefore drags the animal a long way past the player. There is also no way to make an attack that stands still.

Designers should be able to set how long the horizontal lunge lasts. They also want to turn it off completely, while the hop, the animation, the hit timing and the cooldown stay as they are. Existing attacks built with the current constructor must behave exactly as today.

On entry, _DoEnter flattens the direction to the player and normalizes it. It writes entity.velocity.x and entity.velocity.z from that direction times dashSpeed, and entity.velocity.y from dashSpeed.y. Nothing touches the horizontal velocity again until _DoExit, which zeroes x and z. _DoExit normally runs after _DoExecute returns Finish, once timeFlag is greater than attackDuration. The lunge and the attack animation are therefore tied to the same length. With a 0.5 second attack and a dash speed of 4 on x and z, the animal slides for the full half second. Usually that is past the point where the bite lands.

What I want is an optional dash length, measured on the same clock as hitTime and attackDuration, which is timeFlag accumulated from bevInput.deltaTime. A negative value means "dash for the whole attack", and it is the default, so nothing changes for existing nodes. Zero means "no horizontal dash". Any positive value cuts the horizontal velocity on the first frame where timeFlag exceeds it.

I could try to express this by shrinking dashSpeed per frame or by splitting the attack into two nodes. A decay would change the distance covered in a way that depends on frame rate, which is awkward to tune. Two nodes would disturb the bevInput.attackType lock that _DoEnter sets and _DoExit clears. A single duration fits the existing comparisons best: hitTime and attackDuration are both checked as timeFlag > value, so the dash check uses the same strict comparison.

To keep every caller compiling, the current six-argument constructor stays and chains to a new seven-argument one with -1.0f. The new constructor does what the old body did and also stores the dash duration. The test builds the node with six arguments. The rage attack subclass also calls the base constructor, probably with the six-argument form as well. Both keep getting today's behaviour. The duration stays a private field like the other tuning values, because nothing outside the node reads those.

I also need a flag that tracks whether the horizontal dash is still live. Without it, a positive duration would keep zeroing x and z on every frame after the cutoff. That is harmless for an animal standing still, but it would stomp on any horizontal velocity something else gives the entity during the rest of the attack. Examples are a knockback or a push from collision. The flag is set on entry to dashDuration != 0.0f and reset alongside timeFlag and hited. _DoExecute clears it once it stops the dash. _DoExit clears it too, so a node interrupted mid-dash does not carry a stale true into anything that inspects it.

For zero, the entry code writes 0.0f to x and z instead of the dashed components. If it wrote the dash and stopped it on the first execute, the animal would still slide for one frame. Writing zero also stops any walking velocity the animal had coming in. That matches the idea of a standing attack. The vertical component is left exactly as today in every case: dashSpeed.y is still applied on entry and left to gravity afterwards. This means a zero duration still gives a small hop if dashSpeed.y is non-zero.

Take the test's values: dashSpeed (4, 1, 4), hitTime 0.2, attackDuration 0.5, and say 0.25 second frames. Today timeFlag goes 0.25, 0.5, 0.75. The hit check fires on the first frame because 0.25 > 0.2. Finish comes on the third frame because 0.75 > 0.5. The horizontal speed of 4 holds until exit on that third frame. With a dash duration of 0.3 on the same values, the first frame keeps the dash because 0.25 is not greater than 0.3. On the second frame 0.5 > 0.3, so x and z drop to zero, and the animal then stands for the remaining frame until Finish. With the default -1 the added check is skipped entirely, because it requires dashDuration > 0.0f, and the timeline matches today's.

Edge cases follow from the comparisons. A dash duration at or above attackDuration never triggers the cut before Finish, because _DoExecute returns on the same frame. _DoExit then zeroes x and z just as it does now, so such values simply behave like the default. A negative value other than -1 also means the whole attack, since the cut only applies to positive durations. If the player stands directly above, dir is already zero after normalizing. The dash then adds nothing horizontal regardless of duration, as the existing comment says.

The comments need to follow. The class summary says the dash happens "on entry", which is still true, but it should say the lunge can now be shortened or skipped. The _DoExit comment about vertical velocity stays correct. I add a note that x and z may already be zero when a shorter dash has ended. The evaluate logic, the attackType lock, the cooldown stamp in _DoExit and the single hit check are untouched.

A test should pin down a few things using the test's world setup. With the six-argument constructor, the horizontal velocity is still non-zero after the second execute and zero after exit. With a seven-argument dash duration of 0.3 and 0.25 second frames, velocity.x and velocity.z are non-zero after the first execute and zero after the second, while the node keeps returning Executing until the third. With a duration of zero, x and z are zero right after entry while y equals dashSpeed.y.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Melee attack: the attack animation and a dash toward the player on entry, one hit on the player
-/// inside attackRadius once hitTime has passed, and finish after attackDuration.
+/// inside attackRadius once hitTime has passed, and finish after attackDuration. The horizontal
+/// part of the dash can be cut short after dashDuration, or skipped when dashDuration is zero.
 /// </summary>
 public class AnimalBehavior_AttackTarget : BehaviorTree.BevNodeTerminal
 {
@@ -24,6 +25,15 @@
     float hitTime;
     float attackDuration;
     float cooltime;
+    /// <summary>
+    /// How long the horizontal dash lasts, measured like timeFlag. Negative keeps the dash for the
+    /// whole attack; zero skips the horizontal dash so only the hop of dashSpeed.y remains.
+    /// </summary>
+    float dashDuration = -1.0f;
+    /// <summary>
+    /// True while the horizontal dash velocity set on entry is still in effect.
+    /// </summary>
+    bool dashing = false;
 
     float timeFlag = 0.0f;
     /// <summary>
@@ -33,6 +43,11 @@
     bool hited = false;
 
     public AnimalBehavior_AttackTarget(BehaviorTree.BevNode _o_ParentNode, Entity _targetEntity, Vector3 _dashSpeed, float _hitTime, float _attackDuration, float _cooltime)
+        : this(_o_ParentNode, _targetEntity, _dashSpeed, _hitTime, _attackDuration, _cooltime, -1.0f)
+    {
+    }
+
+    public AnimalBehavior_AttackTarget(BehaviorTree.BevNode _o_ParentNode, Entity _targetEntity, Vector3 _dashSpeed, float _hitTime, float _attackDuration, float _cooltime, float _dashDuration)
         : base(_o_ParentNode)
     {
         this.targetEntity = _targetEntity;
@@ -40,6 +55,7 @@
         this.hitTime = _hitTime;
         this.attackDuration = _attackDuration;
         this.cooltime = _cooltime;
+        this.dashDuration = _dashDuration;
     }
 
     protected override void _DoEnter(object input)
@@ -53,6 +69,7 @@
         // Resetting here gives every entry exactly one hit check.
         timeFlag = 0.0f;
         hited = false;
+        dashing = dashDuration != 0.0f;
 
         Vector3 dir = bevInput.entityPlayer.pos - entity.pos;
         // Flattening keeps the dash horizontal. If the player stands straight above, dir becomes
@@ -60,9 +77,10 @@
         dir.y = 0.0f;
         dir.Normalize();
 
-        entity.velocity.x = dir.x * dashSpeed.x;
+        // With a zero dashDuration the entity attacks in place; only the hop of dashSpeed.y applies.
+        entity.velocity.x = dashing ? dir.x * dashSpeed.x : 0.0f;
         entity.velocity.y = dashSpeed.y;
-        entity.velocity.z = dir.z * dashSpeed.z;
+        entity.velocity.z = dashing ? dir.z * dashSpeed.z : 0.0f;
 
         entity.animationController.PlayAnimAttack();
         bevInput.attackType = attackType;
@@ -78,6 +96,14 @@
 
         timeFlag += bevInput.deltaTime;
         EntityLiving entity = bevInput.entity;
+
+        // Cut the horizontal dash once dashDuration has passed; the animation and hit timing go on.
+        if (dashing && dashDuration > 0.0f && timeFlag > dashDuration)
+        {
+            entity.velocity.x = 0.0f;
+            entity.velocity.z = 0.0f;
+            dashing = false;
+        }
 
         // Example: with hitTime 0.5 and 0.25 s frames, timeFlag reads 0.25, then 0.5 (not
         // greater), then 0.75, so the hit lands on the third frame.
@@ -108,9 +134,11 @@
         if (bevInput == null)
             return;
 
-        // Vertical velocity is left to gravity in EntityLiving.Update.
+        // Vertical velocity is left to gravity in EntityLiving.Update. The horizontal velocity may
+        // already be zero when a shorter dashDuration has ended the dash.
         bevInput.entity.velocity.x = 0.0f;
         bevInput.entity.velocity.z = 0.0f;
+        dashing = false;
         bevInput.attackType = EntityAttackType.None;
         // Cooldown counts from the moment the node exits, whatever ended it.
         endTime = MonoInstance<TimeManager>.instance.time;
